The screen for adding or editing a control walks the list of associated tags by hand in three places: when an available tag is tapped, when the control is saved, and when the activity stores its state. Each walk is written slightly differently, and the duplicate check hides a simple question behind a flag and a loop.

The associated tags should be read in one way everywhere, so the three places cannot drift apart. Nothing the user sees may change: exact, case-sensitive duplicate checking, tag order, saved mappings and saved state all stay as they are.

The associated tags live in `m_adapAssociatedTags`, and the comment on that field calls it the only source for the tags saved and restored. `ArrayAdapter<string>` gives me a `Count` and a `GetItem`, but it is awkward to treat as an ordinary collection, so every piece of code that needs the names indexes through it. That has happened three times: in `OnClickAvailableTags`, in `SaveReportControlAsync` and in `OnSaveInstanceState`.

The three loops do the same job in different dress. The tap handler calls `ToString()` on each item and compares it, the save path calls `ToString()` and appends to a `List<string>`, and the state path fills a pre-sized `string[]` without `ToString()`. The items are already strings, so those differences carry no meaning, yet a reader has to stop and check that. If the way tags are held ever changes, three loops have to be found and changed together.

The tap handler is the worst of them. It declares `bDup`, loops, sets the flag, breaks, and then tests the negated flag, all to ask whether the tapped name is already in the list. Once the names are available as a `List<string>`, that question is a single `Contains` call, and the condition reads the way the comment above it does.

So I want one private method, `GetAssociatedTags`, that copies the names out of the adapter in index order and returns them as a `List<string>`. A list suits all three uses: the tap handler needs `Contains`, `CreateMappingsAsync` is already handed a `List<string>`, and the bundle needs an array, which `ToArray` supplies. Returning an array instead would force a conversion on the save path for no gain.

The alternative would be to keep a separate `List<string>` field beside the adapter and read from that. I don't want it: every add, remove and clear would then have to touch both, and the field comment's claim that the adapter is the only source would stop being true. Copying on demand keeps one owner of the data. I also considered asking the adapter for the position of the tapped name, which would tidy the tap handler alone, but the other two loops would remain and the handler would read the tags in yet another way.

The comparison is the part to be careful with. Today it is `strSubItem == strTag`, which for two C# strings is ordinal and case-sensitive. `List<string>.Contains` uses the default equality for strings, which is ordinal and case-sensitive as well. Suppose the list holds "Oak" and "Ash". Tapping "Ash" today leaves `bDup` false at index 0, sets it true at index 1, and nothing is added; with the new condition `Contains("Ash")` is true and nothing is added either. Tapping "oak" matches neither entry today, so it is appended as a third tag, and `Contains("oak")` is false, so it is still appended. The remark about "Oak" and "oak" remains correct and belongs right above the new condition.

For the other two paths, the same list of "Oak" and "Ash" gives `CreateMappingsAsync` a list with those two names in that order now, and it does so afterwards. The bundle gets a two-element array in the same order under `ASSOCIATED_TAGS`. With no tags at all, the present code allocates `new string[0]` and skips the loop; `ToArray` on an empty list also yields an empty, non-null array. That matters because the recovery side probably iterates whatever it reads back, and a null there would be a regression. The comment in `OnSaveInstanceState` explains the empty case through the adapter count, so it has to be reworded to say that an empty list is saved as an empty array.

There is a small cost: each tap now builds a full copy of the names, whereas the old loop could stop at the first match. Both are linear in the number of tags on one control, and a tap is a rare event, so I accept that for clarity. The copy is also a snapshot, so adding to the adapter straight after the check cannot disturb the list that was checked.

Nothing outside the class is affected. The fragments that open this screen only build an `Intent` from its type, and the new method is private. The bundle key and the type stored under it stay as they are, so state written before the change can still be read. The order of work in the save path also holds: the mappings are awaited before the result is set and the activity finishes.

A test on a device or emulator should pin down four things: tapping a tag that is already associated leaves the list unchanged, tapping a name that differs only in case adds it, saving passes on the names in list order, and storing state with no tags puts an empty array rather than null in the bundle. Those are the places where a slip in this kind of tidying would show.

@@ -59,7 +59,7 @@
         private ListView m_lvAssociatedTags;
         /// <summary>
         /// Holds the tag names shown in m_lvAssociatedTags, and is the only source for the tags
-        /// saved and restored.
+        /// saved and restored. Code that needs all the names reads them with GetAssociatedTags.
         /// </summary>
         ArrayAdapter<string> m_adapAssociatedTags;
         private ExpandableListView m_lvAvailableTags;
@@ -180,22 +180,11 @@
 
             //get the associated tags text
             string strSubItem = item["Sub Item"].ToString();
-            bool bDup = false;
-
-            //check for duplicate
-            for (int i = 0; i < m_adapAssociatedTags.Count; ++i)
-            {
-                string strTag = m_adapAssociatedTags.GetItem(i).ToString();
-                // The comparison is exact and case-sensitive, so "Oak" and "oak" count as
-                // different tags and both can be added.
-                if (strSubItem == strTag)
-                {
-                    bDup = true;
-                    break;
-                }
-            }
+
             //if not in the list add it
-            if (!bDup)
+            // The comparison is exact and case-sensitive, so "Oak" and "oak" count as
+            // different tags and both can be added.
+            if (!GetAssociatedTags().Contains(strSubItem))
             {
                 m_adapAssociatedTags.Add(strSubItem);
                 m_adapAssociatedTags.NotifyDataSetChanged();
@@ -397,11 +386,7 @@
             AssessmentController.UpdateOrCreateRecord<ReportControl>(m_rcEditing);
 
             // Tags are read from the adapter, so the mappings match exactly what the list shows.
-            List<string> lstAssociatedTags = new List<string>();
-            for (int i = 0; i < m_adapAssociatedTags.Count; ++i)
-                lstAssociatedTags.Add(m_adapAssociatedTags.GetItem(i).ToString());
-
-            await AssessmentController.CreateMappingsAsync(m_rcEditing, lstAssociatedTags);
+            await AssessmentController.CreateMappingsAsync(m_rcEditing, GetAssociatedTags());
 
             // Pass information to previous activity
             SetResult(Android.App.Result.Ok);
@@ -409,6 +394,19 @@
             ViewUtility.SetTransitionAnimation(ViewUtility.TransitionDirection.TRANS_DOWN, this);
         }
 
+        /// <summary>
+        /// Copies the associated tag names out of m_adapAssociatedTags, in the order the list
+        /// shows them. The result is a snapshot, so later changes to the adapter do not affect it.
+        /// </summary>
+        private List<string> GetAssociatedTags()
+        {
+            List<string> lstAssociatedTags = new List<string>(m_adapAssociatedTags.Count);
+            for (int i = 0; i < m_adapAssociatedTags.Count; ++i)
+                lstAssociatedTags.Add(m_adapAssociatedTags.GetItem(i));
+
+            return lstAssociatedTags;
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -424,14 +422,9 @@
             // InitialiseAsync.
             outState.PutBoolean(RECREATE_ALL_CUSTOM_CONTROL, true);
 
-            // The array size comes from the adapter count, so an empty list saves an empty array,
-            // and RecoverAsync then leaves the list empty.
-            string[] arrTags = new string[m_adapAssociatedTags.Count];
-            for (int i = 0; i < m_adapAssociatedTags.Count; ++i)
-            {
-                arrTags[i] = m_adapAssociatedTags.GetItem(i);
-            }
-            outState.PutStringArray(ASSOCIATED_TAGS, arrTags);
+            // An empty list is saved as an empty array, not null, and RecoverAsync then leaves
+            // the list empty.
+            outState.PutStringArray(ASSOCIATED_TAGS, GetAssociatedTags().ToArray());
 
             base.OnSaveInstanceState(outState);
         }
